Saving an expense writes the same record fields and the same history row in four separate copies, one for each combination of new or edit and payment source, and the copies have drifted. A new expense paid from the selected source row never sets the time handed to printing, so its printout can carry the time of an earlier save. Every save should print with the same time that is stored on the record, and the shared parts should be maintained once. Everything else that is stored, including the history wording, must stay as it is.

The save handler fills the shared MainDB.Hazineh object in four places: new with radioButton2, new with radioButton1, edit with radioButton2 and edit with radioButton1. In each of them the first part is the same work. It sets the code, date, time, fish code, fiscal period, price and description, then the expense key and name from grid2, the bardasht key and name from grid3, and the six bed accounts from grid2. What really differs between the branches is where the bes accounts come from, and that only begins after this common part.

The copies are not quite identical, and the difference is a defect. Three of them assign the form field time right after Hazineh_time. The new path with radioButton2 does not. The comment in the neighbouring radioButton1 branch says so openly: with radioButton2, PrintA5 later receives whatever value time held before the click. Nothing about choosing a source row instead of a contact justifies a different time on paper, so I read this as one copy having missed a line that the others have.

A concrete case shows it, writing times as hours and minutes for illustration. Suppose time holds 09:15 from an earlier save on the same open form, and at 10:40 the user saves a new expense with radioButton2 checked. Under the present lines Hazineh_time becomes 10:40 while time stays 09:15, so the printout is handed 09:15 for a record stored at 10:40. On a freshly opened form the field holds whatever it starts with, probably nothing, and the printed time is then probably blank.

There is a smaller form of the same problem in the three branches that do set time. They call Public.Class1.GetCurrentTime() twice in a row, once for Hazineh_time and once for time. If the clock ticks over between the two calls, the record can hold 10:40 and the printout 10:41. It is rare and nearly harmless, but the wanted outcome is that the printed time is the stored time, so one reading should serve both.

The smallest repair would be to put the missing assignment into the one branch that lacks it. I do not want to stop there. The reason it went missing is that the same seventeen or so assignments are kept by hand in four places, and the next field added to an expense would face the same risk. Putting the common part in one private method makes the time right in all four branches at once and leaves no copy that can drift again.

So I introduce FillHazinehRecord, which takes the code and fills everything the four branches share. It reads the clock once into time and assigns Hazineh_time from that field. After that the example gives 10:40 in both places, whichever radio button is checked and whichever mode the form is in. The remaining assignments keep their order and their conversions, so a value that converts today still converts to the same thing, and one that fails still fails at the same assignment.

I considered going further and having a single method do the whole save, with the credit accounts passed in or chosen by a flag. The bes values come from grid3 in one pair of branches and from the contact row del in the other, and folding that in would hide the one decision that really distinguishes the branches. Leaving the bes lines where they are keeps each branch readable: reset, fill the common part, set the credit side, insert.

For the same reason Reset stays in the branches and does not move into the new method. The object is shared and reused, and the existing comment explains that each fill starts with Reset before its fields are set. With Reset directly above the call to FillHazinehRecord that rule remains visible where the fill starts, and the comment stays true as written.

The history row is the other block that is repeated four times. Each copy resets UsersHistory, sets date, description, time, user name, user key, fiscal period and source, and inserts it. The only thing that varies is the opening of the description, which says that an expense is registered in the new path and corrected in the edit path. I put this into InsertHazinehHistory and pass that opening as its argument, with its two trailing spaces, so the stored text does not change by a single character.

Taking an expense named Rent, a description of May and an amount shown as 1,500, the present new path stores the registering words, two spaces, Rent, a space, May, the amount wording and then 1,500. The new method builds the same string from the same parts in the same order. It still uses nTextBox1.Text and not SimpleText, so the amount appears as typed, with its separator. I move the remark about that into the method, because it is the sort of detail someone might otherwise tidy away.

Here the method does own both Reset and Insert, unlike the record fill. No branch adds anything of its own to the history row, so there is nothing for the caller to do in between. The history call sits exactly where the old block sat, after the expense insert, so an expense insert that throws still leaves no history row behind. The history time keeps its own clock reading, since it records when the log entry is made and is not what gets printed.

Some comments have to follow the code. The one that explains how time is set in only one branch of the new path becomes false and goes. The one above the edit path's radioButton2 block says that the block matches the new path except that it also sets time; that exception no longer exists, so only the point about the wording remains. The explanation of reading grid2 and grid3 at CurrentCell moves into the method that does the reading, and a short line in the first branch still says where its credit accounts come from.

Outside the form nothing should notice. Other code constructs the form and sets pardakhtPK on it, and both of those remain untouched; the two new methods are private. Both run on the same click as before and throw to the same place, so a failing grid read or conversion still ends in the catch that shows ErrorMsg.Message. The one visible difference is the time on the printout of a new expense paid from the source row.

A test should pin down that difference first: put an old value into time, save a new expense with radioButton2 checked, and require that time equals the Hazineh_time that was stored. The same check belongs on the other three combinations, since a single reading is now promised for all of them. A second test should compare the history description for a new save and for an edit with the expected full strings, double space included. These need a database and selected rows in both grids, so the setup is the larger part of the work.

@@ -143,32 +143,9 @@
                                     // fields are set.
                                     Public.DBManagement.MainDB.Hazineh.Reset();
 
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_code = code;
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_date = calendar1.GetDate();
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_time = Public.Class1.GetCurrentTime();
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_fishCode = Convert.ToInt64(nTextBox5.SimpleText);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_fpCode = Public.PublicVars.fpCode;
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_price = Convert.ToDouble(nTextBox1.SimpleText);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_description = nTextBox4.Text;
-
-                                    // grid2 and grid3 are read at their CurrentCell row. The
-                                    // selected expense row and the selected source row are
-                                    // therefore what get saved, and both also supply the names
-                                    // stored alongside the primary keys.
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_hazinehPK = Convert.ToInt64(grid2["pk2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_hazinehName = grid2["name2", grid2.CurrentCell.RowIndex].Value.ToString();
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bardashtPK = Convert.ToInt64(grid3["pk3", grid3.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bardashtName = grid3["name3", grid3.CurrentCell.RowIndex].Value.ToString();
-
-                                    // The six bed* values are copied column by column from grid2's
-                                    // current row. The bes* values below come from grid3 in the
-                                    // same layout.
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedKol = Convert.ToInt64(grid2["kol2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedMoeen = Convert.ToInt64(grid2["moeen2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili1 = Convert.ToInt64(grid2["tafsili1_2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili2 = Convert.ToInt64(grid2["tafsili2_2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili3 = Convert.ToInt64(grid2["tafsili3_2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili4 = Convert.ToInt64(grid2["tafsili4_2", grid2.CurrentCell.RowIndex].Value);
+                                    // The bes* values set after this call come from grid3's
+                                    // current row.
+                                    FillHazinehRecord(code);
 
                                     Public.DBManagement.MainDB.Hazineh.Hazineh_besKol = Convert.ToInt64(grid3["kol3", grid3.CurrentCell.RowIndex].Value);
                                     Public.DBManagement.MainDB.Hazineh.Hazineh_besMoeen = Convert.ToInt64(grid3["moeen3", grid3.CurrentCell.RowIndex].Value);
@@ -184,18 +161,7 @@
                                     // that follows is only built after this insert returns.
                                     Public.DBManagement.MainDB.Hazineh.Insert(Public.PublicVars.publicConString);
 
-                                    Public.DBManagement.MainDB.UsersHistory.Reset();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
-                                    // The description concatenates the grid2 name, nTextBox4's
-                                    // text and nTextBox1's raw Text, not its SimpleText. The
-                                    // history row therefore shows the amount as typed.
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "ثبت هزینه  " + grid2["name2", grid2.CurrentCell.RowIndex].Value + " " + nTextBox4.Text + " به مبلغ " + nTextBox1.Text;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Public.PublicVars.userPK;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "hazineh";
-                                    Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
+                                    InsertHazinehHistory("ثبت هزینه  ");
                                 }
 
                                 // In this branch the credit accounts are not taken from grid3.
@@ -220,29 +186,7 @@
                                     {
                                         Public.DBManagement.MainDB.Hazineh.Reset();
 
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_code = code;
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_date = calendar1.GetDate();
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_time = Public.Class1.GetCurrentTime();
-                                        // The time field is set only in this radioButton1 branch
-                                        // of the new path. With radioButton2, PrintA5 later
-                                        // receives whatever value time held before this click.
-                                        time = Public.Class1.GetCurrentTime();
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_fishCode = Convert.ToInt64(nTextBox5.SimpleText);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_fpCode = Public.PublicVars.fpCode;
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_price = Convert.ToDouble(nTextBox1.SimpleText);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_description = nTextBox4.Text;
-
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_hazinehPK = Convert.ToInt64(grid2["pk2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_hazinehName = grid2["name2", grid2.CurrentCell.RowIndex].Value.ToString();
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bardashtPK = Convert.ToInt64(grid3["pk3", grid3.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bardashtName = grid3["name3", grid3.CurrentCell.RowIndex].Value.ToString();
-
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedKol = Convert.ToInt64(grid2["kol2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedMoeen = Convert.ToInt64(grid2["moeen2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili1 = Convert.ToInt64(grid2["tafsili1_2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili2 = Convert.ToInt64(grid2["tafsili2_2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili3 = Convert.ToInt64(grid2["tafsili3_2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili4 = Convert.ToInt64(grid2["tafsili4_2", grid2.CurrentCell.RowIndex].Value);
+                                        FillHazinehRecord(code);
 
                                         Public.DBManagement.MainDB.Hazineh.Hazineh_besKol = Convert.ToInt64(del.Rows[0]["kol"]);
                                         Public.DBManagement.MainDB.Hazineh.Hazineh_besMoeen = Convert.ToInt64(del.Rows[0]["moeen"]);
@@ -257,15 +201,7 @@
                                         Public.DBManagement.MainDB.Hazineh.Hazineh_shenavar = Public.Class1.MakeShenavarToString(tShenavar1.GetData());
                                         Public.DBManagement.MainDB.Hazineh.Insert(Public.PublicVars.publicConString);
 
-                                        Public.DBManagement.MainDB.UsersHistory.Reset();
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "ثبت هزینه  " + grid2["name2", grid2.CurrentCell.RowIndex].Value + " " + nTextBox4.Text + " به مبلغ " + nTextBox1.Text;
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Public.PublicVars.userPK;
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "hazineh";
-                                        Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
+                                        InsertHazinehHistory("ثبت هزینه  ");
 
                                     }
                                 }
@@ -349,33 +285,13 @@
                                     code = Convert.ToInt64(nTextBox2.SimpleText);
                                 }
 
-                                // This block matches the new-path radioButton2 fill, except that
-                                // it also sets time. The history text starts with the edit wording
-                                // instead of the insert wording.
+                                // This block matches the new-path radioButton2 fill. The history
+                                // text starts with the edit wording instead of the insert wording.
                                 if (radioButton2.Checked == true)
                                 {
                                     Public.DBManagement.MainDB.Hazineh.Reset();
 
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_code = code;
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_date = calendar1.GetDate();
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_time = Public.Class1.GetCurrentTime();
-                                    time = Public.Class1.GetCurrentTime();
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_fishCode = Convert.ToInt64(nTextBox5.SimpleText);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_fpCode = Public.PublicVars.fpCode;
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_price = Convert.ToDouble(nTextBox1.SimpleText);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_description = nTextBox4.Text;
-
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_hazinehPK = Convert.ToInt64(grid2["pk2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_hazinehName = grid2["name2", grid2.CurrentCell.RowIndex].Value.ToString();
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bardashtPK = Convert.ToInt64(grid3["pk3", grid3.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bardashtName = grid3["name3", grid3.CurrentCell.RowIndex].Value.ToString();
-
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedKol = Convert.ToInt64(grid2["kol2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedMoeen = Convert.ToInt64(grid2["moeen2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili1 = Convert.ToInt64(grid2["tafsili1_2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili2 = Convert.ToInt64(grid2["tafsili2_2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili3 = Convert.ToInt64(grid2["tafsili3_2", grid2.CurrentCell.RowIndex].Value);
-                                    Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili4 = Convert.ToInt64(grid2["tafsili4_2", grid2.CurrentCell.RowIndex].Value);
+                                    FillHazinehRecord(code);
 
                                     Public.DBManagement.MainDB.Hazineh.Hazineh_besKol = Convert.ToInt64(grid3["kol3", grid3.CurrentCell.RowIndex].Value);
                                     Public.DBManagement.MainDB.Hazineh.Hazineh_besMoeen = Convert.ToInt64(grid3["moeen3", grid3.CurrentCell.RowIndex].Value);
@@ -387,15 +303,7 @@
                                     Public.DBManagement.MainDB.Hazineh.Hazineh_shenavar = Public.Class1.MakeShenavarToString(tShenavar1.GetData());
                                     Public.DBManagement.MainDB.Hazineh.Insert(Public.PublicVars.publicConString);
 
-                                    Public.DBManagement.MainDB.UsersHistory.Reset();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "اصلاح هزینه  " + grid2["name2", grid2.CurrentCell.RowIndex].Value + " " + nTextBox4.Text + " به مبلغ " + nTextBox1.Text;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Public.PublicVars.userPK;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
-                                    Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "hazineh";
-                                    Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
+                                    InsertHazinehHistory("اصلاح هزینه  ");
                                 }
 
                                 if (radioButton1.Checked == true)
@@ -413,26 +321,7 @@
                                     {
                                         Public.DBManagement.MainDB.Hazineh.Reset();
 
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_code = code;
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_date = calendar1.GetDate();
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_time = Public.Class1.GetCurrentTime();
-                                        time = Public.Class1.GetCurrentTime();
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_fishCode = Convert.ToInt64(nTextBox5.SimpleText);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_fpCode = Public.PublicVars.fpCode;
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_price = Convert.ToDouble(nTextBox1.SimpleText);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_description = nTextBox4.Text;
-
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_hazinehPK = Convert.ToInt64(grid2["pk2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_hazinehName = grid2["name2", grid2.CurrentCell.RowIndex].Value.ToString();
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bardashtPK = Convert.ToInt64(grid3["pk3", grid3.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bardashtName = grid3["name3", grid3.CurrentCell.RowIndex].Value.ToString();
-
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedKol = Convert.ToInt64(grid2["kol2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedMoeen = Convert.ToInt64(grid2["moeen2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili1 = Convert.ToInt64(grid2["tafsili1_2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili2 = Convert.ToInt64(grid2["tafsili2_2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili3 = Convert.ToInt64(grid2["tafsili3_2", grid2.CurrentCell.RowIndex].Value);
-                                        Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili4 = Convert.ToInt64(grid2["tafsili4_2", grid2.CurrentCell.RowIndex].Value);
+                                        FillHazinehRecord(code);
 
                                         Public.DBManagement.MainDB.Hazineh.Hazineh_besKol = Convert.ToInt64(del.Rows[0]["kol"]);
                                         Public.DBManagement.MainDB.Hazineh.Hazineh_besMoeen = Convert.ToInt64(del.Rows[0]["moeen"]);
@@ -445,15 +334,7 @@
                                         Public.DBManagement.MainDB.Hazineh.Hazineh_shenavar = Public.Class1.MakeShenavarToString(tShenavar1.GetData());
                                         Public.DBManagement.MainDB.Hazineh.Insert(Public.PublicVars.publicConString);
 
-                                        Public.DBManagement.MainDB.UsersHistory.Reset();
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = "اصلاح هزینه  " + grid2["name2", grid2.CurrentCell.RowIndex].Value + " " + nTextBox4.Text + " به مبلغ " + nTextBox1.Text;
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Public.PublicVars.userPK;
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
-                                        Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "hazineh";
-                                        Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
+                                        InsertHazinehHistory("اصلاح هزینه  ");
 
                                     }
                                 }
@@ -507,5 +388,54 @@
                 MessageBox.Show(ErrorMsg.Message);
             }
         }
+
+        /// <summary>
+        /// Fills the parts of MainDB.Hazineh that every save shares. The caller resets the object
+        /// first, then sets the bes* accounts and inserts the record.
+        /// </summary>
+        private void FillHazinehRecord(long code)
+        {
+            Public.DBManagement.MainDB.Hazineh.Hazineh_code = code;
+            Public.DBManagement.MainDB.Hazineh.Hazineh_date = calendar1.GetDate();
+            // One clock reading serves both, so the printout shows the time stored on the record.
+            time = Public.Class1.GetCurrentTime();
+            Public.DBManagement.MainDB.Hazineh.Hazineh_time = time;
+            Public.DBManagement.MainDB.Hazineh.Hazineh_fishCode = Convert.ToInt64(nTextBox5.SimpleText);
+            Public.DBManagement.MainDB.Hazineh.Hazineh_fpCode = Public.PublicVars.fpCode;
+            Public.DBManagement.MainDB.Hazineh.Hazineh_price = Convert.ToDouble(nTextBox1.SimpleText);
+            Public.DBManagement.MainDB.Hazineh.Hazineh_description = nTextBox4.Text;
+
+            // grid2 and grid3 are read at their CurrentCell row, so the selected expense row and
+            // the selected source row are what get saved.
+            Public.DBManagement.MainDB.Hazineh.Hazineh_hazinehPK = Convert.ToInt64(grid2["pk2", grid2.CurrentCell.RowIndex].Value);
+            Public.DBManagement.MainDB.Hazineh.Hazineh_hazinehName = grid2["name2", grid2.CurrentCell.RowIndex].Value.ToString();
+            Public.DBManagement.MainDB.Hazineh.Hazineh_bardashtPK = Convert.ToInt64(grid3["pk3", grid3.CurrentCell.RowIndex].Value);
+            Public.DBManagement.MainDB.Hazineh.Hazineh_bardashtName = grid3["name3", grid3.CurrentCell.RowIndex].Value.ToString();
+
+            Public.DBManagement.MainDB.Hazineh.Hazineh_bedKol = Convert.ToInt64(grid2["kol2", grid2.CurrentCell.RowIndex].Value);
+            Public.DBManagement.MainDB.Hazineh.Hazineh_bedMoeen = Convert.ToInt64(grid2["moeen2", grid2.CurrentCell.RowIndex].Value);
+            Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili1 = Convert.ToInt64(grid2["tafsili1_2", grid2.CurrentCell.RowIndex].Value);
+            Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili2 = Convert.ToInt64(grid2["tafsili2_2", grid2.CurrentCell.RowIndex].Value);
+            Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili3 = Convert.ToInt64(grid2["tafsili3_2", grid2.CurrentCell.RowIndex].Value);
+            Public.DBManagement.MainDB.Hazineh.Hazineh_bedTafsili4 = Convert.ToInt64(grid2["tafsili4_2", grid2.CurrentCell.RowIndex].Value);
+        }
+
+        /// <summary>
+        /// Writes the UsersHistory row for a saved expense. prefix opens the description and
+        /// tells a new record from an edited one.
+        /// </summary>
+        private void InsertHazinehHistory(string prefix)
+        {
+            Public.DBManagement.MainDB.UsersHistory.Reset();
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_date = Public.Class1.GetCurrentDate();
+            // nTextBox1's raw Text is used, not its SimpleText, so the amount is shown as typed.
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_description = prefix + grid2["name2", grid2.CurrentCell.RowIndex].Value + " " + nTextBox4.Text + " به مبلغ " + nTextBox1.Text;
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_time = Public.Class1.GetCurrentTime();
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_userName = Public.PublicVars.userName;
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_userPK = Public.PublicVars.userPK;
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = Public.PublicVars.fpCode;
+            Public.DBManagement.MainDB.UsersHistory.UsersHistory_source = "hazineh";
+            Public.DBManagement.MainDB.UsersHistory.Insert(Public.PublicVars.publicConString);
+        }
     }
 }
